When a step of the app tests does not get where it should, the failure says almost nothing. PlayUntil ends with "The player never got there.". Start and LoseRound give bare equality messages. If the running scene is not the game, StartRound and LoseRound stop with a cast error. A failing test therefore tells neither what was on screen nor what the app printed. Each helper that gives up should report what it expected and where the app was: the scene, the round's state and score, the screen, and the last output lines. Tests also need a screen check that reports the same way.

The base class drives the app through its host and checks progress with a handful of helpers. Start waits past the splash and checks that the scene name is "MenuScene". StartRound taps Play and checks the game state. PlayUntil loops over rounds and, if the goal never comes, calls Assert.Fail("The player never got there."). LoseRound runs frames until the state is Lost and then checks it. Every one of these checks is right about what it demands, but none says anything useful when the demand is not met.

The cause is plain in the code. The bare equality checks report only the two values they compare, for example an expected "MenuScene" against whatever the scene name was. The one custom message is a fixed sentence. Worse, StartRound and LoseRound read Game.CurrentState, and Game is a hard cast of Host.RunningScene to GameScene. If a tap lands on a tutorial, a menu or any other scene, the test ends with an InvalidCastException that names the scene's type but no screen and no state. The app's printed output, which the class already captures, is gone from the report too. Callers look for lines such as "character=Hit" in it, so it is clearly where the interesting trail is.

What I want is one way to describe where the app is, and one way to fail with it. The description gives the scene name. If the running scene is the game, it also gives the round's state and GameScene.Score. Then come the lines Host.Screen() returns, indented, and the tail of what the app printed. A small helper, Expect, takes a condition and a phrase for what was expected. If the condition fails, it calls Assert.Fail with "Expected " + phrase + "." followed by the description. All the helpers then route their checks through it.

To read the game state without the cast, I add a private CurrentState that uses "as GameScene" and returns a nullable GameState, null when the running scene is something else. A comparison such as CurrentState() == GameState.Playing is then simply false outside the game. That is exactly the failure case, and it now reaches the describing failure instead of throwing. I keep the Game property as it is, because callers use Game.CurrentState directly and should keep getting the same thing.

The output tail needs a read that does not consume. TakeOutput clears the buffer, and a failure report must not change what a later TakeOutput returns. In practice nothing runs after a failure, but a test might call Describe on its own while investigating. So I add a private PeekOutput that locks _output the same way TakeOutput does and returns its text without clearing. Describe splits that text on newlines, trims a trailing carriage return from each line, and keeps the last OutputTail lines, with OutputTail a constant of 20. A whole round of printing would drown the screen dump, and the last lines are the ones that explain where things stopped.

Start's check becomes Expect(Host.SceneName == "MenuScene", "the menu after the splash"). It is the same condition, so the demand is not loosened, only reported better. StartRound's becomes Expect(CurrentState() == GameState.Playing, ...), again the same demand when the scene is the game. If the scene is not the game, it is now a described failure rather than a cast error.

LoseRound changes shape a little. The old loop ran up to 3600 frames while the state was not Lost. I keep that bound and add one more stop: leave the loop as soon as the running scene is not the game, because no number of frames will make a non-game scene lost. I count the frames actually run. The final check is Expect(CurrentState() == GameState.Lost, "the round to be lost, after N frames without steering"). That message tells apart two stories: a round that never ends within 3600 frames, and a scene change after a handful.

PlayUntil gets the most useful extra fact. After each round it reaches without meeting the goal, it records the best GameScene.Score seen before calling LoseRound. When the rounds run out, the failure reads "The player never got there in 30 rounds; the best score was 1." followed by the description, with 30 being the default rounds value. That is for a goal of GameScene.Score >= 2, as one caller uses. The stop condition passed to Player.PlayUntil uses CurrentState() instead of Game.CurrentState. Inside the game the two give the same value, so nothing changes for passing tests. If a scene change happens mid-round, the condition no longer throws from inside the player's loop.

Tests compare screen contents with Assert.True(Shows("pregame_ok.png")) and Assert.False(Shows("NEW BEST!")). Those still work unchanged. On failure, though, they report only "Assert.True() Failure". I add AssertShows and AssertDoesNotShow, protected, which check the same Shows result through Expect. Tests can move to them when they want the screen in the report. I do not rewrite Shows itself, since callers rely on its bool result.

Edge cases. Describe might be called before Start, when Host is null, so it says the app has not been started and returns before touching Host. CurrentState is only called from places where Host is set. GameScene.Score is static and survives between scenes, so printing it outside the game would be misleading. I print it only on the game line. An empty output buffer gives an empty "Last printed:" section, which is fine. Windows line endings are handled by splitting on '\n' and trimming '\r'. StringSplitOptions.RemoveEmptyEntries drops blank lines, which carry nothing in a report anyway.

StringBuilder needs System.Text, so that import is added. The class summary, which says the class keeps what the app prints, gets a sentence saying that failures now report where the app was. Nothing about billing, ads or the state reset in the constructor is touched. Console redirection and Dispose stay as they are.

Two examples show the difference. Suppose the splash takes longer than 1.2 seconds. Today Start fails with an equality message comparing "MenuScene" against the splash's scene name. With the new lines, it fails with "Expected the menu after the splash." followed by "Scene: ", the scene name, the screen lines, and the last printed lines. Now suppose tapping Play shows a tutorial instead of the game. Today StartRound throws InvalidCastException out of the Game property. With the new lines, it fails with "Expected the round to be playing after tapping Play." plus the tutorial's scene name and its sprites and labels. That is the clue needed to see that TutorialComplete did not take.

A test for this base should pin down a few things. When Start succeeds, nothing about the flow changes, and TakeOutput returns the same text before and after a call to Describe. A forced failure, for example LoseRound called while the menu is showing, should fail quickly rather than after 3600 frames, and its message should contain "Scene: MenuScene". AssertShows on a name that is not on screen should fail with the screen listed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Android.OS;
 using CocosSharp;
 using MagnetMadness.Example;
@@ -16,12 +17,19 @@
 {
     /// <summary>
     /// Starts the app through the example's host, in a fresh files folder and with the game's static
-    /// state as a new process has it, and keeps what it prints.
+    /// state as a new process has it, and keeps what it prints. When a step does not get where it
+    /// should, the failure says where the app was: its scene, the round, the screen and the last
+    /// lines it printed.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _output = new StringWriter();
+
+        /// <summary>
+        /// How many of the last printed lines a failure shows.
+        /// </summary>
+        private const int OutputTail = 20;
 
         protected AppTest()
         {
@@ -48,7 +56,7 @@
             if (toMenu)
             {
                 Host.Wait(1.2f);
-                Assert.Equal("MenuScene", Host.SceneName);
+                Expect(Host.SceneName == "MenuScene", "the menu after the splash");
             }
         }
 
@@ -70,7 +78,7 @@
             GameStateVars.Current.TutorialComplete = true;
             Host.Tap(720, 1000);
             Host.Wait(1);
-            Assert.Equal(GameState.Playing, Game.CurrentState);
+            Expect(CurrentState() == GameState.Playing, "the round to be playing after tapping Play");
         }
 
         /// <summary>
@@ -79,17 +87,20 @@
         /// </summary>
         protected void PlayUntil(Func<bool> goal, int rounds = 30)
         {
+            int best = 0;
             for (int round = 0; round < rounds; round++)
             {
-                if (Player.PlayUntil(Host, () => goal() || Game.CurrentState == GameState.PreLost, 60) && goal())
+                if (Player.PlayUntil(Host, () => goal() || CurrentState() == GameState.PreLost, 60) && goal())
                 {
                     return;
                 }
+                best = Math.Max(best, GameScene.Score);
                 LoseRound();
                 Host.Tap(720, 550);
                 Host.Frame();
             }
-            Assert.Fail("The player never got there.");
+            Assert.Fail("The player never got there in " + rounds + " rounds; the best score was " + best + "."
+                + Environment.NewLine + Describe());
         }
 
         /// <summary>
@@ -97,11 +108,33 @@
         /// </summary>
         protected void LoseRound()
         {
-            for (int frame = 0; frame < 3600 && Game.CurrentState != GameState.Lost; frame++)
+            int frames = 0;
+            while (frames < 3600 && CurrentState() != null && CurrentState() != GameState.Lost)
             {
                 Host.Frame();
-            }
-            Assert.Equal(GameState.Lost, Game.CurrentState);
+                frames++;
+            }
+            Expect(CurrentState() == GameState.Lost, "the round to be lost, after " + frames + " frames without steering");
+        }
+
+        /// <summary>
+        /// Fails the test, saying what was expected and where the app is, unless the condition holds.
+        /// </summary>
+        protected void Expect(bool condition, string expected)
+        {
+            if (!condition)
+            {
+                Assert.Fail("Expected " + expected + "." + Environment.NewLine + Describe());
+            }
+        }
+
+        /// <summary>
+        /// The round's state, or nothing when the running scene is not the game.
+        /// </summary>
+        private GameState? CurrentState()
+        {
+            var game = Host.RunningScene as GameScene;
+            return game == null ? (GameState?)null : game.CurrentState;
         }
 
         /// <summary>
@@ -147,9 +180,68 @@
             }
         }
 
+        /// <summary>
+        /// What the app printed since the last take, leaving it to be taken.
+        /// </summary>
+        private string PeekOutput()
+        {
+            lock (_output)
+            {
+                return _output.ToString();
+            }
+        }
+
         protected bool Shows(string name)
         {
             return Host.Screen().Any(line => line.StartsWith("sprite " + name + " ") || line.StartsWith("label \"" + name + "\" "));
+        }
+
+        /// <summary>
+        /// Fails the test, with the screen in the report, unless the sprite or label shows.
+        /// </summary>
+        protected void AssertShows(string name)
+        {
+            Expect(Shows(name), "the screen to show " + name);
+        }
+
+        /// <summary>
+        /// Fails the test, with the screen in the report, if the sprite or label shows.
+        /// </summary>
+        protected void AssertDoesNotShow(string name)
+        {
+            Expect(!Shows(name), "the screen not to show " + name);
+        }
+
+        /// <summary>
+        /// Where the app is now: its scene, the round's state and score, what is on screen and the
+        /// last lines it printed.
+        /// </summary>
+        protected string Describe()
+        {
+            var text = new StringBuilder();
+            if (Host == null)
+            {
+                text.AppendLine("The app has not been started.");
+                return text.ToString();
+            }
+            text.AppendLine("Scene: " + Host.SceneName);
+            GameState? state = CurrentState();
+            if (state.HasValue)
+            {
+                text.AppendLine("State: " + state.Value + ", score: " + GameScene.Score);
+            }
+            text.AppendLine("Screen:");
+            foreach (string line in Host.Screen())
+            {
+                text.AppendLine("  " + line);
+            }
+            string[] printed = PeekOutput().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            text.AppendLine("Last printed:");
+            foreach (string line in printed.Skip(Math.Max(0, printed.Length - OutputTail)))
+            {
+                text.AppendLine("  " + line.TrimEnd('\r'));
+            }
+            return text.ToString();
         }
 
         private static void ForgetState()
